Consequences cost more than they should, both to build and to run. Every consequence carries its own copy of the three option label tables, and every parsed node works out the size of the type enum again. While an activity runs, each loop tick also repeats player checks whose answer is already settled. Please cut this waste. Which consequences apply, when they apply, what gets logged and which types are rejected must not change. The label tables must stay readable from any consequence with the same texts, but they may become shared and read-only for callers.

The waste sits in two places that multiply. One is construction: whatever the class does per instance is paid for every consequence the game data describes. The other is ApplyLoopConsequence, which its own comment says is called repeatedly with an increasing loopTime, so anything redundant there is paid on every tick for every consequence in play.

The construction cost is the larger one. optionsConsequence, optionsConsequenceMission and optionsConsequenceScenario are public instance fields with array initialisers, so each new ConsequenceModel allocates and fills three arrays. The comment on the scenario table says each has 48 entries. With eight-byte references that is 384 bytes of slots per table, or 1152 bytes per consequence before any array headers, all holding references to the same literals. A separate copy made for PM actions would probably pay the same again, since it would be another instance of the same class.

Nothing in those tables depends on the instance. They map a CONSEQUENCE_TYPE value to a label, and that mapping is fixed when the code is written. So the arrays belong to the type, and one set for the whole program is enough. For a hundred consequences, the present initialisers build three hundred arrays; with static tables there are three, however many consequences exist.

The awkward part is how callers reach them. Making the public names static outright would break any code that reads them through an instance, because C# does not allow a static member to be accessed that way. I therefore keep the three public names as instance members, now get-only properties, and put the data in private static readonly arrays behind them. An expression such as model.optionsConsequence[2] compiles as before and still yields "Ajouter des points a une Jauge".

Two things do change for a caller. The property cannot be assigned, and an element written through one consequence would now show up in all of them. Nobody has a good reason to do either with a label table, but a search of the project for such writes is worth doing before this lands. Returning a clone from the getter would rule out the second case, but it would bring the allocation back at every read, so I prefer to state the read-only rule in the comment on each property.

The second construction cost is in the range check on the parsed type. It calls System.Enum.GetValues for each node, which uses reflection and builds a fresh array of all the members only to ask for its length. The length cannot change while the program runs. I compute it once into a static readonly int, CONSEQUENCE_TYPE_COUNT, and compare against that.

I considered comparing against the last enum member instead, which needs no reflection at all. That would tie the check to one name, and whoever appends a type would have to remember to update it. Deriving the number from the enum keeps the present behaviour of following new members automatically, and a single reflection call at type initialisation is nothing. The bounds are unchanged: the comment beside the check gives 47 as the upper end, so type 47 passes the test, while 48 and 0 still reach the "Consequence type unknown" assert and return null.

On the loop side, a tick reads perfectman.PlayerInfo once as the argument to CheckRequirements and again for the isMainPlayer guard. An apply-on-begin consequence then reads it a third time in its own branch. I do not know what that getter costs, and it may well be cheap, but there is no reason to ask more than once per tick. A local taken at the top serves both the requirement check and the guard. I declare it with var, so the code does not depend on which exact type the property returns.

The third read is redundant in a stronger sense. The guard near the top already returns when the player is not the main player and IsFriendConsequence is false. The branch then tests isMainPlayer || IsFriendConsequence(), which is the exact negation of that condition, so by the time it runs it can only be true. Worse, it is evaluated before m_applyLoopCount, so it keeps being asked on every tick after the single apply has already happened. Dropping the inner test and moving the count into the branch condition, ahead of the other comparisons, lets a finished consequence fall through after one integer comparison.

Take an apply-on-begin consequence with frequency 0 for the main player. On the first tick the present lines read PlayerInfo three times, apply, and raise m_applyLoopCount to 1. On the second tick they read it three times again, only to find that the count is not 0. With the new lines the first tick reads it once and applies in the same way, and the second reads it once and skips the branch. For a friend consequence on another player, IsFriendConsequence goes from two calls per tick to one. If SpecificApplyConsequence returns false, the count stays at 0 and the next tick tries again, just as it does now.

A consequence whose requirements have failed is the other idle case. The check result should be held between resets by m_isRequirementChecked and _isRequirementOK, and I rely on CheckRequirements returning the stored answer while the first flag is set. Testing the two flags up front lets such a consequence leave before it touches the player at all. When the first flag is clear, whatever the second says, the method goes on to a real evaluation, so a reset still brings a blocked consequence back into play.

CheckEndActivity needs some care, because UsuryConsequenceModel overrides it and it runs at the bottom of the method. It must still be called on ticks where nothing applies, and it must still be skipped by the early return for activities that need no log. For that reason I do not add a shortcut that leaves the method once an apply-on-begin consequence is done; the flow simply drops out of the branch and reaches the same call. I also leave the frequency branch alone, since its order of apply, permanent hook and log matters to subclasses, and AddGaugeConsequenceModel is one that builds on the permanent hook.

I could also pull the choice between this and ConsequencePM into a helper, but that would tidy the code without saving anything, so it stays out. The same goes for remembering isPMAction between ticks: I cannot promise that the value holds for the length of an activity, and a stale choice would apply the wrong parameters.

Tests should pin behaviour, with one check on sharing. Two consequences of different types should return the same array object for each label table, with the expected text at a few indices. Parsing types 0, 1, 47 and 48 should reject only the two outer values. An apply-on-begin consequence ticked three times should apply and log once, keep retrying while its hook returns false, and still reach CheckEndActivity on each tick that is not cut short. Finally, a consequence with a failed requirement should do nothing until ResetRequirements is called and the requirement passes.

@@ -14,8 +14,14 @@
 
 public class ConsequenceModel 
 {
-	// Array of activity consequence options
-	public string[] optionsConsequence = {
+	/// <summary>
+	/// Labels of the activity consequence options, indexed by the CONSEQUENCE_TYPE value. The table
+	/// is shared by every instance, so callers must treat it as read-only.
+	/// </summary>
+	public string[] optionsConsequence { get { return s_optionsConsequence; } }
+
+	// Static, so that building a consequence does not allocate the table again
+	private static readonly string[] s_optionsConsequence = {
 		string.Empty,
 		"Creer objet produit",      //1,
 		"Ajouter des points a une Jauge",   //2,
@@ -66,8 +72,14 @@
 		"Changer la valeur d'une Jauge"	// 47
 	};
 
-	// Array of mission consequence options
-	public string[] optionsConsequenceMission = {
+	/// <summary>
+	/// Labels of the mission consequence options, indexed by the CONSEQUENCE_TYPE value. The table
+	/// is shared by every instance, so callers must treat it as read-only.
+	/// </summary>
+	public string[] optionsConsequenceMission { get { return s_optionsConsequenceMission; } }
+
+	// Static, so that building a consequence does not allocate the table again
+	private static readonly string[] s_optionsConsequenceMission = {
 		string.Empty,
 		string.Empty,                   //"Creer objet produit", //1, Bloque, because create items for non create item mission
 		"Ajouter des points a une Jauge",   //2,
@@ -121,9 +133,13 @@
 	/// <summary>
 	/// Short labels for scenario use, indexed like the two arrays above by the CONSEQUENCE_TYPE
 	/// value. Each of the three arrays has 48 entries, and index 0 is empty because the enum starts
-	/// at 1. An empty entry leaves that type without a label in that array.
-	/// </summary>
-	public string[] optionsConsequenceScenario = {
+	/// at 1. An empty entry leaves that type without a label in that array. Like the two others,
+	/// the table is shared by every instance, so callers must treat it as read-only.
+	/// </summary>
+	public string[] optionsConsequenceScenario { get { return s_optionsConsequenceScenario; } }
+
+	// Static, so that building a consequence does not allocate the table again
+	private static readonly string[] s_optionsConsequenceScenario = {
 		string.Empty,
 		string.Empty,					// "Creer objet produit"
 		"Ajout Jauge",					// "Ajouter des points a une Jauge",
@@ -303,6 +319,13 @@
 	/// </summary>
 	public static readonly char[] PARAMS_SEPARATOR = {';'};
 
+	/// <summary>
+	/// Number of CONSEQUENCE_TYPE members, which is also the highest valid value because the enum
+	/// is contiguous from 1. Enum.GetValues uses reflection and allocates an array, so it runs once
+	/// here and not for each parsed node.
+	/// </summary>
+	private static readonly int CONSEQUENCE_TYPE_COUNT = System.Enum.GetValues(typeof(ConsequenceModel.CONSEQUENCE_TYPE)).Length;
+
 
 	/// <summary>
 	/// Number of ';'-separated values that CheckParams requires, fixed per subclass through the
@@ -582,7 +605,7 @@
 			int	type = int.Parse(consequenceNode.attributes["type"]);
 			// Valid types run from 1 to the enum's member count (47); for example, 48 and 0 are
 			// rejected with an assert and null.
-			if ( type > System.Enum.GetValues(typeof(ConsequenceModel.CONSEQUENCE_TYPE)).GetLength(0) || type <= 0)
+			if ( type > CONSEQUENCE_TYPE_COUNT || type <= 0)
 			{
 				DebugUtils.Assert("Consequence type unknown :" + type.ToString());
 				return null;
@@ -817,9 +840,14 @@
 	/// </summary>
 	public void ApplyLoopConsequence(float loopTime, Character perfectman, uint fromId, int consequenceId, bool _sendWS = true)
 	{
-		if (m_isParamsInit)
-		{
-			if(! CheckRequirements(perfectman.PlayerInfo))
+		// A failed requirement check holds until the next reset, so a blocked consequence leaves
+		// here on every later tick without touching the player.
+		if (m_isParamsInit && (!m_isRequirementChecked || _isRequirementOK))
+		{
+			// Read once per tick, for both the requirements and the player check below.
+			var playerInfo = perfectman.PlayerInfo;
+
+			if(! CheckRequirements(playerInfo))
 				return;
 
 			ConsequenceModel consequenceToApply = this;
@@ -827,7 +855,9 @@
 			if (ConsequencePM != null && activity != null && activity.isPMAction)
 				consequenceToApply = ConsequencePM;
 
-			if(!perfectman.PlayerInfo.isMainPlayer && ! consequenceToApply.IsFriendConsequence())
+			// The only player check of the tick: everything after it runs for the main player or
+			// for a friend consequence.
+			if(!playerInfo.isMainPlayer && ! consequenceToApply.IsFriendConsequence())
 				return;
 
 			int applyStep = 0;
@@ -876,27 +906,22 @@
 				}
 
 			}
-			else if(consequenceToApply.m_frequency == 0 && consequenceToApply.m_isApplyOnBegin)
+			else if(m_applyLoopCount == 0 && consequenceToApply.m_frequency == 0 && consequenceToApply.m_isApplyOnBegin)
 			{
-				if(perfectman.PlayerInfo.isMainPlayer || consequenceToApply.IsFriendConsequence())
+				// m_applyLoopCount acts as a done flag here: it stays 0 only until the first
+				// successful apply after ApplyInitConsequence. It is tested first, so the ticks
+				// that follow that apply skip this branch at once.
+				bActivate = consequenceToApply.SpecificApplyConsequence(perfectman, 1);
+				// Send WS
+				if (bActivate)
 				{
-					// m_applyLoopCount acts as a done flag here: it stays 0 only until the first
-					// successful apply after ApplyInitConsequence.
-					if(m_applyLoopCount == 0)
-					{
-						bActivate = consequenceToApply.SpecificApplyConsequence(perfectman, 1);
-						// Send WS
-						if (bActivate)
-						{
-							m_applyLoopCount++;
-							
-							if(this.m_consequenceCategory == CONSEQUENCE_CATEGORY.ACTIVITY && !ActivityModel.IsActivityNeedLog(fromId))
-								return;
-
-							if (_sendWS)
-								consequenceToApply.SendConsequenceToWS(fromId, consequenceId, 1);
-						}
-					}
+					m_applyLoopCount++;
+
+					if(this.m_consequenceCategory == CONSEQUENCE_CATEGORY.ACTIVITY && !ActivityModel.IsActivityNeedLog(fromId))
+						return;
+
+					if (_sendWS)
+						consequenceToApply.SendConsequenceToWS(fromId, consequenceId, 1);
 				}
 			}
 			// Reached on every tick unless one of the early returns above was taken.
